The arithmetic monitor can only add or subtract two sensor readings. Ratios and scaled products are just as common: the share of one flow in another, or a reading times a gain that another sensor reports. Users should be able to pick multiplication and division in the same operator drop-down. The saved choices 0 and 1 must still mean A+B and A-B. Division by zero, and results too large to represent, should show the usual "---" instead of throwing. Quotients should be rounded so the label stays readable.

Today the operator list is built from two items, "A+B" and "A-B", and the result line in RefreshDispl is a single conditional. OpMode 1 subtracts and every other index adds. The OpMode setter writes straight into opBox.SelectedIndex. That index is limited by the items in the list, so a caller or a saved setting that asks for 2 gets an ArgumentOutOfRangeException from the combo box. Nothing can express a product or a ratio. The only workaround is to read both numbers by eye, which defeats the point of the tool.

The form restores OpMode from a setting named "arith" plus an index plus "_op", as an int. That settles the approach. The new operations must come after the existing two, so that stored values 0 and 1 keep their meaning, and the extra options become indices 2 and 3. Putting them in the middle of the list would quietly change every saved monitor that subtracts. The documented rule that any other index, including -1, adds also has to survive, because a combo box with no selection reports -1.

Another way would be to keep growing the conditional in RefreshDispl into a chain of ternaries. With four modes, plus the need to return "no result" for some of them, that becomes hard to read. I prefer a small static helper, Apply, that takes the mode and two plain decimals and returns a decimal?. It is a switch: 1 subtracts, 2 multiplies, 3 divides, and default adds, which keeps the -1 behaviour. RefreshDispl then only has to combine "either side missing" with "operation has no result" into one null check and print "---" as before.

Division needs care. Decimal division by zero throws DivideByZeroException. A sensor that reads 0 is perfectly normal, so the helper checks b == 0 first and returns null, and the label shows "---" just as it does when a row is missing. Decimal multiplication and division can also overflow past the decimal range and throw OverflowException. Sensor readings will hardly get there, but a monitor that throws from a refresh is worse than one that shows dashes, so those two cases catch OverflowException and return null.

I do not wrap addition and subtraction in that catch. Today an overflowing sum would throw out of RefreshDispl, and I do not want to change the existing operations' behaviour as a side effect of adding new ones.

Decimal quotients raise a display problem. 1 divided by 3 gives 0.3333333333333333333333333333, far too wide for a 120-pixel label. I round quotients with decimal.Round to six places. That does not pad short results: 7.5 divided by 2 stays 3.75. Products are left as they are. Decimal keeps the combined scale, so 1.5 times 2.0 prints "3.00". That is faithful to the inputs and short enough. The string conversion stays the plain ToString the current code uses, so formatting for sums and differences does not change.

Here is an example with sensor A showing "T: 7.5 C" and sensor B showing "T: 2 C". Today OpMode 0 gives "9.5", OpMode 1 gives "5.5", and setting OpMode to 2 or 3 throws. With the helper, 0 and 1 give the same "9.5" and "5.5", 2 gives "15.0", and 3 gives "3.75". If B instead shows "T: 0 C", mode 3 gives "---" rather than an exception, while modes 0, 1 and 2 give "7.5", "7.5" and "0.0".

Several comments now become false and have to be mended. The file header says the control shows the sum or difference. It should also say what "---" now covers and that quotients are rounded. The class summary names only A+B and A-B. The OpMode doc says index 1 selects A-B and any other index adds, which needs to list 2 and 3 as well. The drop-down's 50-pixel width is enough for "A*B" and "A/B", since they are as short as the existing labels.

The public surface stays compatible. IpA, IpB, OpMode and RefreshDispl keep their names and types. The form's loading code, which assigns the three settings and constructs new monitors, compiles unchanged and gets the same results for stored 0 and 1. The only change a caller can notice is that OpMode now accepts 2 and 3 instead of throwing. The form probably persists OpMode back to the same setting when it closes; a stored 2 or 3 will then round-trip as well.

A test should pin down the index mapping: 0 adds, 1 subtracts, 2 multiplies, 3 divides, and -1 still adds. It should check that a zero divisor yields "---" with no exception, and that 1/3 renders with exactly six fractional digits. The form tests already reach the first monitor through the arith_list field, so a case can fill two sensor rows, set IpA, IpB and OpMode on that monitor, call RefreshDispl, and read the label text.

@@ -1,10 +1,11 @@
 /*
- * Shows the sum or difference of numbers read from two sensor rows. The constructor adds the
- * control to the given parent form and brings it to the top. Nothing is recomputed on its own, so
- * RefreshDispl must be called whenever the sensor table changes. Value finds the row by exact
- * match on ip_curr and takes the first signed decimal in its display text; if either side lacks a
- * row or a number, the label shows "---". The close button only hides the control, which stays on
- * the parent.
+ * Shows the sum, difference, product or quotient of numbers read from two sensor rows. The
+ * constructor adds the control to the given parent form and brings it to the top. Nothing is
+ * recomputed on its own, so RefreshDispl must be called whenever the sensor table changes. Value
+ * finds the row by exact match on ip_curr and takes the first signed decimal in its display text;
+ * if either side lacks a row or a number, the label shows "---", as it does for a zero divisor or
+ * a product or quotient beyond the range of decimal. Quotients are rounded to six decimal places.
+ * The close button only hides the control, which stays on the parent.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 
 namespace JalvaRio {
 /// <summary>
-/// Arithmetic monitor: shows A+B or A-B of the first numbers in the display texts of two sensors,
-/// chosen by IP (typed, or dragged from the grid).
+/// Arithmetic monitor: shows A+B, A-B, A*B or A/B of the first numbers in the display texts of two
+/// sensors, chosen by IP (typed, or dragged from the grid).
 /// </summary>
 public class ArithTool : UserControl {
   /// <summary>
@@ -40,7 +41,7 @@
     ipBBox.SetBounds(2, 30, 100, 20);
     opBox.SetBounds(106, 2, 50, 20);
     opBox.DropDownStyle = ComboBoxStyle.DropDownList;
-    opBox.Items.AddRange(new object[]{"A+B", "A-B"});
+    opBox.Items.AddRange(new object[]{"A+B", "A-B", "A*B", "A/B"});
     opBox.SelectedIndex = 0;
     resultLabel.SetBounds(106, 30, 120, 20);
     resultLabel.TextAlign = ContentAlignment.MiddleRight;
@@ -71,7 +72,8 @@
   }
 
   /// <summary>
-  /// Index 1 selects A-B; any other index, including -1, adds.
+  /// Index 1 selects A-B, 2 selects A*B and 3 selects A/B; any other index, including -1, adds.
+  /// The order is fixed because saved settings store the index.
   /// </summary>
   public int OpMode {
     get { return opBox.SelectedIndex; }
@@ -88,13 +90,42 @@
     return decimal.Parse(m.Value, CultureInfo.InvariantCulture);
   }
 
+  /// <summary>
+  /// Combines a and b as OpMode does: 1 subtracts, 2 multiplies, 3 divides, anything else adds. A
+  /// zero divisor, or a product or quotient too large for decimal, gives null. Quotients are
+  /// rounded to six decimal places so the label stays readable.
+  /// </summary>
+  static decimal? Apply(int mode, decimal a, decimal b) {
+    switch(mode) {
+      case 1:
+        return a - b;
+      case 2:
+        try {
+          return a * b;
+        } catch(OverflowException) {
+          return null;
+        }
+      case 3:
+        if(b == 0)
+          return null;
+        try {
+          return decimal.Round(a / b, 6);
+        } catch(OverflowException) {
+          return null;
+        }
+      default:
+        return a + b;
+    }
+  }
+
   public void RefreshDispl() {
     decimal? a = Value(IpA);
     decimal? b = Value(IpB);
-    if(a == null || b == null)
+    decimal? r = (a == null || b == null)? null : Apply(OpMode, a.Value, b.Value);
+    if(r == null)
       resultLabel.Text = "---";
     else
-      resultLabel.Text = ((OpMode == 1)? a - b : a + b).ToString();
+      resultLabel.Text = r.Value.ToString();
   }
 }
 }
